Turning off an optional data cell calculation setting, such as cumulation or applying the detail calculation to results, fails as unsupported even though it is never on here. Code that resets every on/off setting should be able to pass false safely, while requests to turn one on must still be refused.

The three boolean setters, setResultCalculationBasedOnCalculatedValues, setApplyDetailCalculationToResults and setCumulation, throw an UnsupportedOperationException without looking at their argument. That is right for true, because the provider does not offer these settings and storing the request would pretend otherwise. For false it is needlessly strict: the caller asks for the state the object is already in, since nothing here can ever switch the setting on. Code that writes a complete set of options, most of them off, has to catch the exception or know which setters to avoid.

I want each of these setters to return early when its argument is false and to keep the existing throw otherwise. Today setCumulation(false) and setCumulation(true) both throw. Afterwards the false call returns normally with nothing stored, and the true call still raises the same exception. Adding fields to remember the flags would be the other route, but a field that can only hold false carries no information. Dropping the throw altogether would be worse, because a caller asking for cumulation would silently get figures without it.

setResultCalculation stays as it is. It takes an operator rather than a switch, so deciding which value means "off" is a separate question, and it keeps refusing everything. Its comment currently says that it and the three setters below throw instead of storing anything, which would become misleading, so it needs rewording. The same goes for the header comment, which says that the other setters throw with no exception for false. The overrides of the detail operator and direction setters in INAQvDataCell are not affected, because those two setters do not change.

A test should call each boolean setter with false and expect no exception, then with true and expect the unsupported-operation failure. It is worth checking the false calls after a detail operator and a direction have been set, to pin down that getDetailCalculation and getCalculationDirection still give the chosen values. A true call after a false one should also still fail, since accepting false must not leave the object in a more permissive state.

@@ -2,7 +2,8 @@
  * Describes which data cell list calculations the INA provider offers, and stores the chosen
  * detail operator and direction. Capability and option lists are filled lazily by setup on the
  * first query call, guarded by a flag, rather than in the constructor. Only the detail operator
- * and the direction can be set; the other setters throw UnsupportedOperationException. The list
+ * and the direction can be set; the boolean setters accept false, which changes nothing, and throw
+ * UnsupportedOperationException for true, as setResultCalculation does for any value. The list
  * getters return the held lists themselves, so a caller's changes show up in later queries.
  */
 using System;
@@ -136,8 +137,8 @@
 
 		public virtual void setResultCalculation(DataCell.ResultCalculation resultCalculation)
 		{
-			// This provider does not offer result calculation settings, so this setter and the
-			// three below throw instead of storing anything.
+			// This provider does not offer result calculation settings, so this setter throws for
+			// any value. The three boolean setters below throw only when asked to turn a setting on.
 			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
 		}
 
@@ -150,16 +151,28 @@
 
 		public virtual void setResultCalculationBasedOnCalculatedValues(bool basedOnCalculatedValues)
 		{
+			// The setting is never on, so turning it off is already satisfied.
+			if (!basedOnCalculatedValues)
+				return;
+
 			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
 		}
 
 		public virtual void setApplyDetailCalculationToResults(bool applyToResults)
 		{
+			// Never on either, so false needs no action.
+			if (!applyToResults)
+				return;
+
 			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
 		}
 
 		public virtual void setCumulation(bool cumulated)
 		{
+			// Values are never cumulated here, so false needs no action.
+			if (!cumulated)
+				return;
+
 			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
 		}
 
